The final placement decision for creating an item is written out twice, once for documents and once for media. Both ask whether the new type may sit at the root, or whether the parent's type lists it among its allowed children. The two copies could drift apart, so the allowed-children rule should exist only once. Every create check must keep giving exactly the answer it gives today.

Both create paths end the same way. If the parent is the root, they return `type.AllowedAsRoot`. Otherwise they fetch the parent's point with `_reads.Point`, look up its type through `_reads.Types.Find(point.TypeId)` and ask whether `AllowedChildren` contains the new `typeId`. The expressions are identical down to the `nameof(MayCreate)` argument, which the media path passes too; only the comments above them differ. Nothing in that last step depends on whether the item is a document or a media item, so a correction to the rule would have to be made twice, and a miss would leave the two trees judging placement differently.

I move the child lookup into a private `AllowsChild`, which takes the reader, the parent's id and the new type's id. Each path then finishes with one conditional: the type's own root flag at the root, `AllowsChild` everywhere else. I keep the root half in the callers on purpose. Each has already worked out `isRoot` for its own tree, and passing that plus the flag into the helper would give it two booleans whose only job is to skip its body. Merging the two create paths altogether is also tempting, but the rights and type checks that come before this step probably differ for good reasons, and one method full of switches would read worse than two that share their common ending.

Two examples show that the results hold. With a root parent and a type whose `AllowedAsRoot` is true, the present lines return true before any lookup, and the conditional also returns true without calling `AllowsChild`. With a non-root parent whose type allows only type A, asking for A gives true and asking for B gives false, both before and after, because the same `Contains(typeId)` decides.

The edge cases sit in the null patterns, and I carry them over as they are. When `_reads.Point` yields nothing for the parent, the first pattern fails and the answer is false. When the point exists but its type is unknown, the second pattern fails and the answer is again false. The helper must receive the same `reader` each path holds, since the point is read through that reader. I also keep `nameof(MayCreate)` inside the helper, so the name handed to `_reads.Point` does not turn into the helper's own. What `_reads.Point` does with that name is worth checking, but keeping it means the answer does not matter here. No public signature changes, so callers that build the access or ask it about edits are unaffected.

A test should pin the placement answers for both trees: a type allowed at the root and one that is not, a child the parent's type lists and one it does not, and a parent whose type cannot be found. Running the same cases against a document parent and a media parent would show that the shared rule serves both.

@@ -164,15 +164,8 @@
             return false;
         }
 
-        if (isRoot)
-        {
-            return type.AllowedAsRoot;
-        }
-
-        // Under a document parent, the parent's own type must list the new type among its allowed
-        // children.
-        return _reads.Point(reader, parent.ItemId, nameof(MayCreate)) is { } point
-            && _reads.Types.Find(point.TypeId) is { } pointType && pointType.AllowedChildren.Contains(typeId);
+        // At the root the type's own flag decides; under a document parent, the parent's type does.
+        return isRoot ? type.AllowedAsRoot : AllowsChild(reader, parent.ItemId, typeId);
     }
 
     /// <summary>The create right of a media reference: write the media tree, root under the media root, otherwise child-of.</summary>
@@ -224,15 +217,18 @@
             return false;
         }
 
-        if (isRoot)
-        {
-            return type.AllowedAsRoot;
-        }
-
-        // A media child must be an allowed child of its parent's type.
-        return _reads.Point(reader, parent.ItemId, nameof(MayCreate)) is { } point
-            && _reads.Types.Find(point.TypeId) is { } pointType && pointType.AllowedChildren.Contains(typeId);
-    }
+        // At the root the type's own flag decides; under a media parent, the parent's type does.
+        return isRoot ? type.AllowedAsRoot : AllowsChild(reader, parent.ItemId, typeId);
+    }
+
+    /// <summary>Whether the parent item's own type lists the new type among its allowed children.</summary>
+    /// <param name="reader">The reader the parent is looked up with.</param>
+    /// <param name="parentId">The parent item, never a root.</param>
+    /// <param name="typeId">The type to be created under the parent.</param>
+    private bool AllowsChild(UmbracoReader reader, Guid parentId, Guid typeId)
+        // A parent that is not found, or whose type is unknown, allows no child.
+        => _reads.Point(reader, parentId, nameof(MayCreate)) is { } point
+            && _reads.Types.Find(point.TypeId) is { } parentType && parentType.AllowedChildren.Contains(typeId);
 
     /// <inheritdoc />
     public bool MayWriteInWorkflow(ContentRef reference, ContentSubject? subject = null)
